A geometry probe records the ground under the mover, its target and its waypoint, and casts a short way out in fixed compass directions. It never measures the straight way to the place the mover is heading. When a settler stalls, the log cannot say whether a wall or door stands between it and its goal.

Each probe should also report, for the requested target and for a distinct waypoint, how far the straight way is clear at planner clearance, what blocks it and any door involved. Long distances may be capped, with the cap stated in the config line.

The probe exists to explain why one mover is stuck, and the first thing I want from it is whether something stands between the mover and where it is going. Today the target and waypoint each get a single Ground call, which looks at the column of space around that point. That tells me whether the destination has a floor, and nothing about the space in between.

The closest thing to an answer is the ring of exit casts. Those run in directions spaced a quarter of pi apart, starting from +z, and each one reaches 1.3. They answer whether the mover can step away from where it stands. They do not aim at the goal, so a waypoint lying between two of the directions is never looked at directly, and anything further than a step or so is out of reach.

Take a mover at (0,0,0) with a waypoint at (0,0,5), a wall whose near face is at z = 3, and a PathClearanceScale of 1. The cast towards +z has radius 0.34 and travels 1.3, so its front reaches 1.64 and it never touches the wall. Under the present lines the probe therefore holds no cast that meets the wall. With a sweep along the whole way, the capsule stops after 2.66, and the line reads length=5.000 swept=5.000 clear=2.660 with the wall as the first blocker.

I considered simply raising the 1.3 range of the ring. That changes the meaning of measurements people already compare between sessions, and it still misses goals that fall between the fixed directions. A separate measurement aimed at the goal leaves the ring alone and answers the actual question.

The clearance to use is the one the ring already uses: 0.34 times PathClearanceScale, from 0.45 to 1.5 above the feet. Using the body's own capsule is tempting, but that capsule probably rests on the floor, and a long cast from there would tend to report the floor as the first obstacle. The planner shape keeps its lower edge 0.11 above the feet at scale 1, which suits a long horizontal cast better and makes the result comparable with the ring.

Since both measurements must agree on that shape, I move the cast into one helper, Sweep, that takes feet, direction and range. The ring calls it with 1.3 and gets the same endpoints, radius, mask and trigger handling as now. If the clearance is ever adjusted, the ring and the new measurement cannot drift apart.

Physics does not return cast hits in distance order, which is why there is already a comparer over the hit buffer. The new method, Leg, sorts only the filled part of that buffer with the same comparer, then skips the mover's own colliders through Own. The comparer's comment names Ground as its only user, so it has to mention the second one.

I report several blockers instead of only the nearest. A cast that begins inside a collider gives that collider distance zero, so a mover pressed against a door frame would otherwise hide the leaf behind it. Five described blockers keep the line readable, while blockers= still counts every foreign hit, so a truncated description is recognisable.

The zero-distance case needs one more bit of care. Unity gives no meaningful contact point for a collider that overlaps the start, and hands back a zero vector. Printing that as a position would send a reader to the world origin, so at= is passed as a missing value there and P writes none. The normal is kept for every blocker because it lets a reader tell a rising floor or hillside from a wall, which matters since the sweep follows the straight line in three dimensions.

Doors deserve explicit mention, because a closed door on the way is an ordinary cause and quite different from a wall. The nearest blocker that has a Door among its parents is passed to DoorInfo, which gives the same door fields that the rest of the navigation trace uses. A door somewhere near the mover is not necessarily the door on its way, so tying it to the sweep is the useful part.

Two lengths need handling. A distant target makes a long cast that can collect a lot of geometry, so the sweep stops at 12. A target 20 away gives length=20.000 swept=12.000, and a clear=12.000 there plainly means clear as far as examined, not clear to the target. At the other end, a goal within 0.01 of the feet gives no usable direction, so no cast runs and swept and clear are both zero. The config line already lists the sampling limits, so legRange goes at its end and the existing fields keep their text and order.

The calls belong beside the two Ground calls, because the conditions there are already the right ones. A waypoint within 0.1 of the target is treated as the same place, so such a probe has one sweep and not two near-identical ones. Each sweep comes after the ground sample for the same point, so the lines about one destination stay together. Nothing there conflicts over the shared buffer, since each method finishes building its text before the next query starts.

The cost is at most two more casts and two more ordinary lines per probe. Those lines count towards the per-second limit that the config line gives as 60, so in a busy second they could push a later ordinary line out. I accept that, because a probe is meant to be occasional and this is among its most useful lines. Callers are unaffected: the settler code calls Probe, and its signature and parameters stay as they are.

A test scene should pin down the wall example, a 20-unit target that reports the capped sweep, and a goal at the feet that produces a line without a cast. It should also cover a start overlapping one collider with a door behind it, expecting clear=0.000, at=none on the first blocker and the door's details still present. A last check is that a probe with target and waypoint 0.05 apart writes one such line, and that the ring's results match those of today for the same geometry.

@@ -4,9 +4,10 @@
  * each line with the session id, game time, real time and frame, then writes it through
  * Diagnostics.Write, allowing 60 ordinary lines per real second. Tick emits the config and plugin
  * lines each time diagnostics turn on, and a summary every 15 seconds. Probe, limited to once per
- * real second unless forced, samples ground, overlaps, exit casts, nearby doors and bodies, and
- * the NavMesh around one mover. Each query reuses the shared Hits and Colliders buffers, so a
- * query's results are read before the next query overwrites them.
+ * real second unless forced, samples ground, the straight way to the target and waypoint,
+ * overlaps, exit casts, nearby doors and bodies, and the NavMesh around one mover. Each query
+ * reuses the shared Hits and Colliders buffers, so a query's results are read before the next
+ * query overwrites them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
     private static readonly Collider[] Colliders = new Collider[64];
     private static readonly RaycastHit[] Hits = new RaycastHit[64];
     /// <summary>
+    /// Longest distance Leg sweeps towards a goal. A goal further away is examined only this far,
+    /// which the event shows as swept being smaller than length.
+    /// </summary>
+    private const float LegRange = 12f;
+    /// <summary>
+    /// Number of blockers Leg describes in full; the rest are only counted.
+    /// </summary>
+    private const int LegBlockers = 5;
+    /// <summary>
     /// Key to the real time before which Permit refuses that key again.
     /// </summary>
     private static readonly Dictionary<string, float> Gates = new();
@@ -173,7 +183,8 @@
                 + " gatewayLinks=" + InnConfig.GatewayNavLinks.Value
                 + " crowd=" + F(InnConfig.CrowdSpacing.Value)
                 + " rescueSeconds=" + F(InnConfig.StuckRescueSeconds.Value)
-                + " snapshotSeconds=2 geometrySeconds=12 geometryGlobalGap=1 newLogLimitPerSecond=60");
+                + " snapshotSeconds=2 geometrySeconds=12 geometryGlobalGap=1 newLogLimitPerSecond=60"
+                + " legRange=" + F(LegRange));
             foreach (var plugin in Chainloader.PluginInfos.Values)
             {
                 Event("plugin", "guid=" + Q(plugin.Metadata.GUID) + " version=" + plugin.Metadata.Version);
@@ -251,8 +262,8 @@
     }
 
     /// <summary>
-    /// RaycastNonAlloc does not return hits in distance order, so Ground sorts them with this
-    /// comparer.
+    /// The NonAlloc casts do not return hits in distance order, so Ground and Leg sort them with
+    /// this comparer.
     /// </summary>
     private sealed class HitComparer : IComparer<RaycastHit>
     {
@@ -303,6 +314,76 @@
             + " bufferFull=" + (count == Hits.Length) + data);
     }
 
+    /// <summary>
+    /// Casts the planner clearance, 0.34 times PathClearanceScale from 0.45 to 1.5 above the feet,
+    /// and returns the number of slots filled in the shared Hits buffer.
+    /// </summary>
+    private static int Sweep(Vector3 feet, Vector3 direction, float range)
+        => Physics.CapsuleCastNonAlloc(feet + Vector3.up * 0.45f, feet + Vector3.up * 1.5f,
+            0.34f * InnConfig.PathClearanceScale.Value, direction, Hits, range,
+            CivilPathPlanner.ObstacleMask, QueryTriggerInteraction.Ignore);
+
+    /// <summary>
+    /// Sweeps the planner clearance straight from the feet towards one goal and reports how far it
+    /// gets. For example, a goal 5 away behind a wall may give length=5.000 swept=5.000
+    /// clear=2.660, while an open way gives clear equal to swept.
+    /// </summary>
+    private static void Leg(Transform mover, string who, string label, Vector3 feet, Vector3 goal)
+    {
+        Vector3 offset = goal - feet;
+        float length = offset.magnitude;
+        float swept = 0f;
+        int count = 0;
+        // A goal at the feet gives no direction to cast along, so nothing is swept.
+        if (length > 0.01f)
+        {
+            swept = Mathf.Min(length, LegRange);
+            count = Sweep(feet, offset / length, swept);
+        }
+
+        Array.Sort(Hits, 0, count, HitComparer.Instance);
+        float clear = swept;
+        int blockers = 0;
+        // The nearest blocking door; it stays null, reported as door=none, when no blocker belongs
+        // to a door.
+        Door door = null;
+        var data = new StringBuilder();
+        for (int i = 0; i < count; i++)
+        {
+            Collider collider = Hits[i].collider;
+            if (Own(collider, mover))
+            {
+                continue;
+            }
+
+            if (blockers == 0)
+            {
+                clear = Hits[i].distance;
+            }
+
+            if (door == null)
+            {
+                door = collider.GetComponentInParent<Door>();
+            }
+
+            blockers++;
+            if (blockers > LegBlockers)
+            {
+                continue;
+            }
+
+            // A collider already overlapping the start has distance zero and no real contact
+            // point, so its position is written as none.
+            data.Append(" block=").Append(Geometry(collider)).Append(" distance=").Append(F(Hits[i].distance))
+                .Append(" at=").Append(P(Hits[i].distance > 0f ? Hits[i].point : (Vector3?)null))
+                .Append(" normal=").Append(V(Hits[i].normal));
+        }
+
+        Event("leg", who + " label=" + label + " goal=" + V(goal) + " length=" + F(length)
+            + " swept=" + F(swept) + " clear=" + F(clear) + " blockers=" + blockers
+            + " bufferFull=" + (count == Hits.Length) + " " + DoorInfo(door) + data);
+    }
+
     internal static bool Probe(Transform mover, Character character, Pathfinding.AgentType agent, string who,
         Vector3? target, Vector3? waypoint, bool force = false)
     {
@@ -320,11 +401,13 @@
         if (target.HasValue)
         {
             Ground(mover, who, "requested", target.Value);
+            Leg(mover, who, "requested", feet, target.Value);
         }
 
         if (waypoint.HasValue && (!target.HasValue || Vector3.Distance(target.Value, waypoint.Value) > 0.1f))
         {
             Ground(mover, who, "waypoint", waypoint.Value);
+            Leg(mover, who, "waypoint", feet, waypoint.Value);
         }
 
         var capsule = character.GetComponent<CapsuleCollider>();
@@ -378,9 +461,7 @@
         {
             float angle = i * Mathf.PI * 0.25f;
             Vector3 direction = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
-            int captured = Physics.CapsuleCastNonAlloc(feet + Vector3.up * 0.45f, feet + Vector3.up * 1.5f,
-                0.34f * InnConfig.PathClearanceScale.Value, direction, Hits, 1.3f,
-                CivilPathPlanner.ObstacleMask, QueryTriggerInteraction.Ignore);
+            int captured = Sweep(feet, direction, 1.3f);
             RaycastHit nearest = default;
             float distance = float.MaxValue;
             for (int h = 0; h < captured; h++)
